Leaving a group gives no feedback when it fails. If the leave request comes back with anything other than success or "not found", the dialog simply closes. The caller treats that close as a completed leave, and the user believes they left when they did not. If the request throws, the exception escapes the closing handler. The dialog should stay open when leaving fails and explain the failure inside the dialog. The user should then be able to try again or cancel, and only a real leave should end with OK.

Today the dialog's closing override first lets the base class run, then bails out if the close was already cancelled or if the result is Cancel. Otherwise it calls `ConnManager.LeaveGroup` synchronously with the group, the user, the stored password hash and the reason text. The returned code is checked against `SUCCESS` and `NOT_FOUND`. Either of those posts a "You have left the Group" status tip. For every other code the method just falls off the end. The close is not cancelled, so the form goes away with its `DialogResult` still OK.

That is the gap. The code that opens this dialog compares the result of `ShowDialog` with `DialogResult.OK` and treats that as a finished leave. So an `ERROR` answer from the server looks exactly like a successful leave to the rest of the program. The only difference is a missing status tip, which a user is unlikely to notice. Nothing tells the user the group membership is unchanged. An exception thrown by `LeaveGroup`, for example when the connection drops, is not caught anywhere in this method. It leaves the dialog through `OnClosing` and probably ends up in whatever global handler the application has.

I want the dialog itself to own the failure path. After a failed request it should cancel its own close, show a short explanation in the dialog, and let the user either press the OK button again or press Cancel. Because the close is cancelled, the caller only ever sees OK after a real leave (`SUCCESS` or `NOT_FOUND`). If the user gives up after a failure, the caller sees Cancel. That is the one difference a caller will notice, and it is the point of the change.

I considered popping a message box from `OnClosing` and still letting the form close. That would at least inform the user, but the caller would still get OK for a failed leave, and the user would have to reopen the dialog and retype the reason to try again. Keeping the dialog open keeps the typed reason and makes retrying one click. I also considered calling `App.StatusText` with a failure text. That only produces a tip, and it does not change the result the caller sees, so it does not fix the misreport.

For the message I add a label to the reason group box, docked at the bottom under the text box, in dark red and hidden at start. Since `_tboxReason` is docked Fill and is added to `grouperBox2` first, it is docked last. A label added after `label1` takes its space from the bottom of the text box only while it is visible. Hidden, the layout is exactly what it is today. The new label sits after the text box in tab order and is never a tab stop in practice, because labels are not.

The failure text comes from a small helper that takes the code and an optional exception message. Every line starts by naming the group, since the dialog's top label already does the same. If an exception was caught, the text says the request could not be sent and appends the exception message. For `ERROR` it says the server reported an error. For any other code it includes the enum name via `ToString()`, so a code I do not handle explicitly still yields something concrete instead of silence. Every failure text ends by telling the user to click 'Retry' or 'Cancel'.

To match that wording I relabel the OK button with `EnableOK("&Retry")` after a failure, which is the same call the constructor already makes with "&Leave". If the user then edits the reason, I treat that as a fresh attempt: a `TextChanged` handler on `_tboxReason` hides the old message and puts the label back to "&Leave". It does so only while an error is showing, so ordinary typing before the first attempt does nothing extra. I am assuming `EnableOK` can be called more than once and simply relabels the button. That is probably so, given how the constructor uses it, but it still has to be checked against the base dialog.

The request stays synchronous; the existing comment about the dialog staying open until the request returns remains true. While it runs, I switch to the wait cursor, disable `grouperBox2` so the reason cannot change under the request, and call `Update()` so the disabled state actually paints before the call blocks the UI thread. A `finally` block restores both, whether the call returns or throws. Without the `finally`, an exception would leave the reason box greyed out in a dialog that now stays open.

The `ERROR` initialiser on `retCode` was described as a pure placeholder that the next statement always replaces. With the call inside a `try`, that stops being true. If `LeaveGroup` throws, `retCode` keeps `ERROR`. I keep the initialiser but rewrite the comment to say so. I also track the exception message separately, so the success test does not depend on the placeholder value. The check becomes "no exception and the code is `SUCCESS` or `NOT_FOUND`". `NOT_FOUND` keeps its existing meaning of "already out of the group" and is still reported like `SUCCESS`, with the same status tip text as before.

Before each attempt I hide any previous error, so a retry that succeeds does not leave a stale message on a dialog that is closing anyway. On failure I set `e.Cancel = true` after the base class has run. This matches the existing ordering comment: the base decides first, and our own cancel is added only when the base allowed the close. Focus goes back to the reason text box so the user can adjust the reason or just press Enter on Retry.

Two examples. Say the group is named "Family" and the server returns `ERROR`. Today no tip appears, the form closes, and `ShowDialog` returns OK. With the new lines the form stays open, the red label reads "You could not leave the group, Family. The server reported an error. Click on 'Retry' to try again or 'Cancel' to stay in the group.", and the button reads "Retry". Pressing Cancel then returns `DialogResult.Cancel`. In the second example the server returns `NOT_FOUND`. Both before and after, the tip "You have left the Group, Family." appears, the form closes, and the caller gets OK.

Edge cases. If the user presses Cancel at the start, the early return on `DialogResult.Cancel` is untouched and no request is sent. If the exception message is empty, the text still reads sensibly up to the colon. A very long exception message may be clipped by the label's fixed height. That is acceptable for a diagnostic line and does not affect behaviour. The reason text is still read live from the text box and still capped by `MaxLength`, so what is sent on a retry is whatever the user sees. The header comment at the top of the class claims that "any other code shows nothing", which becomes false, so I rewrite it to describe the retry path.

A test should pin down three outcomes. With a stubbed connection returning `ERROR`, the closing event must end cancelled, the error label must be visible, and the button must read Retry. With a stub that throws, the close must be cancelled and `grouperBox2` must be enabled again afterwards. With `SUCCESS` or `NOT_FOUND`, the close must not be cancelled and the error label must stay hidden. A further check should confirm that typing into the reason box after a failure hides the label again.

@@ -3,7 +3,9 @@
  * the user and group, builds the controls, then fills in the message with the group name and
  * relabels the OK button. When the dialog closes with any result but Cancel, OnClosing sends the
  * leave request with the stored password hash and the reason text. SUCCESS or NOT_FOUND shows a
- * status tip; any other code shows nothing.
+ * status tip and lets the dialog close. Any other code, or an exception from the request, keeps the
+ * dialog open, shows the failure under the reason box and relabels the OK button so the user can
+ * retry or cancel. Editing the reason after a failure clears the message and restores the label.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private Grouper.CustomControls.GrouperBox grouperBox2;
 		private System.Windows.Forms.TextBox _tboxReason;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label _lblError;
 		private BriraRex.Controls.UI2.TextValidator textValidator1;
 		private Grouper.CustomControls.GrouperBox grouperBox1;
 
@@ -56,19 +59,43 @@
 			if (e.Cancel) return;
 			if (DialogResult == DialogResult.Cancel) return;
 
-			// ERROR is only a placeholder; the next statement always replaces it.
+			HideError();
+
+			// ERROR stays in place if the request throws before a code comes back.
 			UsersService.GroupOpResCode retCode = UsersService.GroupOpResCode.ERROR;
+			string failure = null;
 
 			// The call is synchronous, so the dialog stays open until the leave request returns.
-			retCode = App.AppInstance.ConnManager.LeaveGroup(_group, _user, 
-				App.AppInstance.HostSettings.PasswordHash, Reason);
+			// The reason box is locked meanwhile so the text sent is the text shown.
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			grouperBox2.Enabled = false;
+			Update();
+			try {
+				retCode = App.AppInstance.ConnManager.LeaveGroup(_group, _user, 
+					App.AppInstance.HostSettings.PasswordHash, Reason);
+			}
+			catch (Exception ex) {
+				failure = ex.Message;
+			}
+			finally {
+				grouperBox2.Enabled = true;
+				Cursor.Current = oldCursor;
+			}
 	
 			// NOT_FOUND is reported to the user exactly like SUCCESS.
-			if (retCode == UsersService.GroupOpResCode.SUCCESS || 
-				retCode == UsersService.GroupOpResCode.NOT_FOUND)
+			if (failure == null && 
+				(retCode == UsersService.GroupOpResCode.SUCCESS || 
+				retCode == UsersService.GroupOpResCode.NOT_FOUND))
 			{
 				App.StatusText("You have left the Group, " + _group.Name + ".", PopupFlags.SmartTip);
-			}
+				return;
+			}
+
+			// Anything else keeps the dialog open so the leave can be retried or cancelled.
+			e.Cancel = true;
+			ShowError(DescribeFailure(retCode, failure));
+			EnableOK("&Retry");
 		}
 
 		/// <summary>
@@ -80,6 +107,44 @@
 				return this._tboxReason.Text;
 			}
 		}
+
+		/// <summary>
+		/// Builds the text shown under the reason box when the leave request does not succeed.
+		/// </summary>
+		private string DescribeFailure(UsersService.GroupOpResCode retCode, string exceptionText){
+			string text = "You could not leave the group, " + _group.Name + ". ";
+
+			if (exceptionText != null)
+				text += "The request could not be sent: " + exceptionText;
+			else if (retCode == UsersService.GroupOpResCode.ERROR)
+				text += "The server reported an error.";
+			else
+				text += "The server answered " + retCode.ToString() + ".";
+
+			return text + " Click on 'Retry' to try again or 'Cancel' to stay in the group.";
+		}
+
+		private void ShowError(string text){
+			_lblError.Text = text;
+			_lblError.Visible = true;
+			_tboxReason.Focus();
+		}
+
+		private void HideError(){
+			_lblError.Visible = false;
+			_lblError.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// A changed reason counts as a fresh attempt, so the old failure and the Retry label go.
+		/// </summary>
+		private void _tboxReason_TextChanged(object sender, System.EventArgs e){
+			if (!_lblError.Visible) return;
+
+			HideError();
+			EnableOK("&Leave");
+		}
+
 		#region Component Designer generated code		
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -93,6 +158,7 @@
 			this.grouperBox2 = new Grouper.CustomControls.GrouperBox();
 			this._tboxReason = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this._lblError = new System.Windows.Forms.Label();
 			this.textValidator1 = new BriraRex.Controls.UI2.TextValidator(this.components);
 			this.grouperBox1.SuspendLayout();
 			this.grouperBox2.SuspendLayout();
@@ -142,6 +208,7 @@
 			this.grouperBox2.BackColor = System.Drawing.Color.Transparent;
 			this.grouperBox2.Controls.Add(this._tboxReason);
 			this.grouperBox2.Controls.Add(this.label1);
+			this.grouperBox2.Controls.Add(this._lblError);
 			this.grouperBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grouperBox2.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.grouperBox2.ForeColor = System.Drawing.Color.Black;
@@ -166,6 +233,7 @@
 			this._tboxReason.Size = new System.Drawing.Size(421, 93);
 			this._tboxReason.TabIndex = 1;
 			this._tboxReason.Text = "I have decided to leave your group. Peace";
+			this._tboxReason.TextChanged += new System.EventHandler(this._tboxReason_TextChanged);
 			// 
 			// label1
 			// 
@@ -178,6 +246,18 @@
 			this.label1.Size = new System.Drawing.Size(421, 42);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "&Enter the reason you are leaving this Group. An email message will be sent to the Group creator with this text.";
+			// 
+			// _lblError
+			// 
+			this._lblError.BackColor = System.Drawing.Color.Transparent;
+			this._lblError.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._lblError.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this._lblError.ForeColor = System.Drawing.Color.DarkRed;
+			this._lblError.Location = new System.Drawing.Point(12, 101);
+			this._lblError.Name = "_lblError";
+			this._lblError.Size = new System.Drawing.Size(421, 56);
+			this._lblError.TabIndex = 2;
+			this._lblError.Visible = false;
 			// 
 			// textValidator1
 			//
